Loading an employee's rotation through FillRotation only works while that employee has a single row in hr_en_shift. Once a second shift period is recorded, the rotation lookup finds two rows where the statement allows one, and the database rejects it. Overlapping periods break the shift rule lookup in the same way. Both lookups should settle on the period in force on the requested SD date, taking the latest start when several cover it. An employee with one period must keep getting that rotation, even when the date falls outside it.

The FillRotation branch builds one batch in which two statements depend on hr_en_shift. One selects from ta_rotation where Rotation_1 equals a subquery on that table, and the other does the same for ta_shiftrule and ShiftRule_1. Both use a plain equals sign against the subquery, so each is a scalar subquery. MySQL accepts zero rows or one row there and raises an error for two. The comment above the rotation statement already states that limit, but nothing in the SQL enforces it.

The rotation subquery filters only by CompanyID and Employeeid. The table has STARTDATE and ENDDATE, which the shift rule subquery uses, so it clearly holds periods rather than one permanent assignment per person. An employee who moves from one period to the next therefore has two matching rows, and the rotation statement fails. Because it sits in the middle of one batch, the caller probably loses the whole DataSet and not just that one result; how ExecuteDataSet reports the failure still has to be checked.

Take an employee E1 with two rows: rotation 4 with shift rule 2 from 2023-01-01 to 2023-06-30, and rotation 7 with shift rule 3 from 2023-07-01 to 2023-12-31. With SD set to 2023-08-15, the present rotation subquery yields both 4 and 7, which is an error. The shift rule subquery is fine here, since only the second row covers the date, and it yields 3. With the new ordering the rotation subquery ranks the second row first, because its range covers the date, and Limit 1 leaves just 7. The two results then describe the same period.

The obvious remedy is to copy the date condition into the rotation subquery. I decide against that on its own, because it would change an answer that callers get today. If E1 had only the first row and SD were 2024-02-01, the present statement returns rotation 4, while a strict date filter would return nothing. So for the rotation I use the date as a sort key and not as a filter: a covering row comes first, then the latest STARTDATE, and one row is kept. A single row always wins its own ordering, so that case still gives rotation 4.

Two other routes look tempting and are worse. Replacing the equals sign with In would silence the error but return every rotation the employee has ever had, leaving the caller to guess which applies. A bare Limit 1 would return one row, but which one would be up to the server, so E1 could be shown rotation 4 in August. Neither uses SD, which the request already carries for the shift rule.

The shift rule statement has a narrower form of the same fault. Its date condition cuts the rows down, but nothing there stops two periods from overlapping. If a correction were entered as rotation 9 with shift rule 5 from 2023-08-01 to 2023-08-31, SD 2023-08-15 would match shift rules 3 and 5 and the statement would fail. I keep its filter, so a date outside every period still gives an empty result, and add the same STARTDATE ordering with Limit 1. That picks 5, and the rotation lookup picks 9 from the same row.

ENDDATE may be empty on an open period; I cannot tell from these statements whether that is allowed. In that case Between gives NULL or 0, and NULL sorts after 0 in descending order, which would put an open period behind an expired one. Wrapping the test in IfNull with 0 makes them tie, and the later STARTDATE decides. The shift rule filter still skips such a row, exactly as it does now, because changing what counts as covered is a separate question.

The selection of the employee's rows is the same text in both places apart from the column, so I move it into one private method, EmployeeShiftQuery, and build the date test once in a local. The two statements read the employee ID from the dictionary under different keys, and I leave each key as it is by passing the value in. The method is an instance method since it only serves this object's own queries. Order of statements in the batch matters to anyone reading tables by position, so both stay where they are and still select all columns.

Some cases remain deliberately loose. If no period covers the date and there are several, the rotation falls back to the latest start, which may be a future one; today that request fails outright, so a defined answer is an improvement. Two rows with an identical STARTDATE still tie, and the server chooses, but it returns one row and not an error. An SD that is missing adds no new kind of comparison, since the shift rule statement in the same batch already compares it with the same two columns.

A test against a small database should pin four situations: one period with SD outside it, which returns that rotation and no shift rule; two consecutive periods, which return the rotation and shift rule of the covering one; two overlapping periods, which return the later start for both; and an employee with no rows, for whom both results are empty. The second and third are the ones that fail at present. The comments on both statements and the method summary need to describe the new choice, because the at-most-one-row warning would no longer be true.

@@ -36,6 +36,17 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SELECT that reads one column from the employee's hr_en_shift rows in the
+        /// caller's company. An employee can have several rows, one per shift period, so a caller
+        /// that needs a single value has to append its own ordering and limit.
+        /// </summary>
+        private string EmployeeShiftQuery(string column, string employeeID)
+        {
+            return "Select " + column + " From hr_en_shift Where CompanyID ="
+                    + Users.CompanyID + " and Employeeid = '" + SqlText(employeeID) + "'";
         }
 
         #region IDao Members
@@ -256,6 +267,8 @@
         /// <summary>
         /// For the FillRotation action, gathers one employee's rotation data, the company's
         /// rotations and related sets into a single DataSet through one multi-statement batch.
+        /// The employee's rotation and shift rule are taken from the shift period in force on the
+        /// SD date; when several periods cover it, the one with the latest STARTDATE is used.
         /// Returns null for any other input.
         /// </summary>
         DataSet IDao.SelectDataSet(object obj, out string strMessage)
@@ -267,27 +280,36 @@
                 if (ValueConverter.Str(hdTemp[Fields.Action]) == Actions.FillRotation)
                 {
                     string sqlCmd = string.Empty;
+                    // True for an hr_en_shift row whose period contains the SD value. Both lookups
+                    // below use it, so they agree on which period is in force.
+                    string coversDate = "'" + SqlText(ValueConverter.Str(hdTemp[Fields.SD])) + "' "
+                               + " Between STARTDATE AND ENDDATE";
                     // Here the procedure is called with the company ID first and the quoted
                     // employee ID second.
                     sqlCmd = "call Pro_FillOneRotation(" + Users.CompanyID + ",'" + SqlText(ValueConverter.Str(hdTemp[Fields.EmployeeID])) + "');";
-                    // The subquery must find at most one hr_en_shift row for the employee. If it
-                    // finds none, it yields NULL, the comparison matches nothing and this result
-                    // set comes back empty.
+                    // The subquery may yield only one row, so the employee's periods are ranked:
+                    // one that covers SD comes first, then the latest STARTDATE. The date only
+                    // ranks and does not filter, so an employee with a single period gets its
+                    // rotation for any date. IfNull keeps a row without an ENDDATE from sorting
+                    // behind expired ones. With no rows at all the subquery yields NULL, the
+                    // comparison matches nothing and this result set comes back empty.
                     sqlCmd = sqlCmd + " Select * From ta_rotation "
-                                 + " Where Rotation_1 = (Select Rotation_1 From hr_en_shift Where CompanyID ="
-                                 + Users.CompanyID + " and Employeeid = '" + SqlText(ValueConverter.Str(hdTemp[Fields.EmployeeID])) + "');";
+                                 + " Where Rotation_1 = ("
+                                 + EmployeeShiftQuery("Rotation_1", ValueConverter.Str(hdTemp[Fields.EmployeeID]))
+                                 + " Order By IfNull(" + coversDate + ", 0) Desc, STARTDATE Desc Limit 1);";
                     sqlCmd = sqlCmd + "Select * From ta_rotation "
                                     + "Where CompanyID =" + Users.CompanyID + ";";
                     sqlCmd = sqlCmd + StringTable.ResolveString(145139032) + Users.CompanyID + ";";
                     sqlCmd = sqlCmd + StringTable.ResolveString(145151881) + Users.CompanyID + StringTable.ResolveString(145151713);
                     // Picks the shift rule from the employee's hr_en_shift row whose STARTDATE to
-                    // ENDDATE range contains the quoted SD value. The same at-most-one-row rule
-                    // applies to this subquery.
+                    // ENDDATE range contains the quoted SD value. Here the date does filter, so a
+                    // date outside every period gives an empty result set. Where periods overlap,
+                    // the latest STARTDATE wins, as it does for the rotation above.
                     sqlCmd = sqlCmd + " Select * From ta_shiftrule "
-                               + " Where ShiftRule_1 = (Select ShiftRule_1 From hr_en_shift Where CompanyID ="
-                               + Users.CompanyID + " and Employeeid = '" + SqlText(ValueConverter.Str(hdTemp[StringTable.ResolveString(145151268)])) + "'"
-                               + " and '" + SqlText(ValueConverter.Str(hdTemp[Fields.SD])) + "' "
-                               + " Between STARTDATE AND ENDDATE ); ";
+                               + " Where ShiftRule_1 = ("
+                               + EmployeeShiftQuery("ShiftRule_1", ValueConverter.Str(hdTemp[StringTable.ResolveString(145151268)]))
+                               + " and " + coversDate
+                               + " Order By STARTDATE Desc Limit 1); ";
                     sqlCmd = sqlCmd + StringTable.ResolveString(145151292) + Users.CompanyID + StringTable.ResolveString(145138972);
                     return dataTier.ExecuteDataSet(sqlCmd, out strMessage);
                 }
